The AND, OR and ELSE rules each take exactly two sub-rules, so a condition over several patterns, or a chain of fallbacks, has to be written as a right-leaning tower of nested rule objects. That is awkward to build in code and hard to read. On top of that, an ELSE rule prints as its full type name, so any rule containing one cannot be displayed sensibly. AND, OR and ELSE should accept any number of sub-rules, at least one, and give the same results for two. ELSE should print like the other combinators.

Today each combinator holds exactly two sub-rules. ANDrule has lhs and rhs. It returns null as soon as lhs.Decision fails, skips rhs in that case, and otherwise returns ldb.Union(rdb). ORrule always runs both sides and returns whichever is not null, or their union. ELSErule keeps ifRule and elseRule and falls through to the second only when the first returns null. None of them can take a third rule, so anyone combining four patterns by hand writes new ANDrule(a, new ANDrule(b, new ANDrule(c, d))). The rule-text parser builds exactly that shape too, since its AND, OR and ELSE cases pass the term and a recursive RuleNode(parser) to the two-argument constructors.

The second weakness is printing. ANDrule, ORrule, NOTrule and IFrule override ToString, but ELSErule does not, and its own summary comment admits it. With the inherited object.ToString, new ANDrule(new IFrule("x"), new ELSErule(new IFrule("y"), new IFrule("z"))) prints as the left pattern in quotes followed by " AND BRIMENIX.RuleBased.ELSErule". Once a rule gets any bigger than one ELSE, that output is useless for logging or checking what was parsed.

My plan is to store the sub-rules of ANDrule, ORrule and ELSErule as a Rule array and give each a single params Rule[] constructor. Existing calls such as new ANDrule(term, RuleNode(parser)) still compile and bind to it in its expanded form, so the parser and any other two-argument callers need no change. I do not keep a separate two-argument constructor. Its body would only wrap its arguments in an array, and having both forms buys nothing.

The evaluation loops have to keep the two-rule behaviour exactly. For AND, I walk the rules in order, return null at the first one that fails, and fold the results with Union from left to right. With two rules this is the same sequence as before: lhs runs, returns null on failure, rhs runs, returns null on failure, otherwise ldb.Union(rdb). The later rules keep the short-circuit; after a failure they never run.

For OR, every rule still runs. Null results are skipped, and the non-null ones are folded with Union in order. With two rules, if only the right side matches the result is rdb, if only the left matches it is ldb, if both match it is ldb.Union(rdb), and if neither matches it is null. That matches the present four cases one for one. For ELSE, the loop returns the first non-null result and null when every rule fails. With two rules that is the current ifRule-then-elseRule behaviour, including a null return when the else side also fails.

Take a concrete case: three patterns a, b and c where b fails on the database. Under the present lines, the nested form new ANDrule(a, new ANDrule(b, c)) runs a, then the inner rule runs b and gets null, so the result is null and c never runs. Under the new lines, new ANDrule(a, b, c) runs a, gets null from b, and returns null without touching c. If all three match, the nested form produces a's result united with (b's united with c's). The flat form produces (a's united with b's) united with c's. That is probably the same node, since Union merges matched parts, but I cannot promise Union is associative, so a test should pin that case down. The parser keeps building the nested shape, so rules that come from text give exactly what they give today.

The printed form of a flat rule lines its sub-rules up with the keyword between each pair, the same way the two-rule code does with " AND " and " OR ". For AND and OR with two rules, the text is therefore character for character what lhs.ToString()+" AND "+rhs.ToString() produces now. ELSE gets the same treatment with " ELSE ", so the example above now ends in the quoted y pattern, the word ELSE, and the quoted z pattern, instead of the type name. That is a visible difference for anyone who logs ELSE rules, and it is intended.

I put the shared pieces in AbstractRule as protected static helpers. One copies and validates the sub-rule array, the other joins the printed sub-rules with a keyword. AbstractRule is already the common base of all three combinators, and the Rule interface lives elsewhere, so I do not want to touch it. Repeating the same loop three times would invite the three printers to drift apart.

Validation covers only the one case that has no sensible meaning, an empty array or a null array passed to the params constructor. An AND of nothing could be read as "always true", but there is no database part to return for that. An OR or ELSE of nothing would always fail, which is almost certainly a mistake by the caller. So I throw an ArgumentException naming the rule type. A single rule is allowed and behaves exactly as that rule alone.

I deliberately leave null elements alone. Today a null lhs is accepted at construction and only blows up when evaluated or printed, and I do not want to change when callers see exceptions beyond the empty case the task asks for. I copy the array, so a caller who reuses its array after constructing the rule cannot quietly change a rule that is already built.

NOTrule and IFrule stay as they are. NOT only ever wraps one rule, and the parser applies it to a single Term, so a list makes no sense there. IFrule is a leaf. NOTrule's printing still has its own ambiguity once it wraps a combinator, but that is a separate question about brackets and precedence that depends on the parser. I do not want to mix it into this work.

Comments need mending in four places. The file header gets a mention that AND, OR and ELSE take one or more sub-rules in order. The AND summary currently talks about "the right rule" and "the two results". The ELSE summary describes an if and an else rule and says it prints as its type name, which stops being true. The OR summary's "both sides" wording also becomes "every rule". I rewrite each to describe the list form, while saying plainly what two rules do.

Tests should check several things. Two-rule AND, OR and ELSE return the same nodes and print the same text for AND and OR as before. A three-rule AND stops at the first failure, which can be checked with a rule that records whether it ran. A three-rule OR unites every match and returns null only when all fail. A three-rule ELSE returns the first success and skips later rules. ELSE prints with the keyword. An empty constructor call throws. A flat rule and its nested equivalent give equal results on the same database.

@@ -1,57 +1,80 @@
 /*
  * Combines patterns into boolean rules: each Decision takes the database and returns the matched
- * part, or null when the rule fails. IFrule runs one pattern at the database root. AND, OR, ELSE
- * and NOT build on their sub-rules' results, merging them with Union or removing them with
- * Subtract.
+ * part, or null when the rule fails. IFrule runs one pattern at the database root. AND, OR and
+ * ELSE take one or more sub-rules, run in the order given. AND, OR, ELSE and NOT build on their
+ * sub-rules' results, merging them with Union or removing them with Subtract.
  */
 namespace BRIMENIX.RuleBased {
     public class ANDrule: AbstractRule {
-        private Rule lhs;
-        private Rule rhs;
+        private Rule[] rules;
         
-        public ANDrule(Rule rule1, Rule rule2) {
-            lhs = rule1;
-            rhs = rule2;
+        public ANDrule(params Rule[] rules) {
+            this.rules = CheckRules(rules, "ANDrule");
         }
         
         /// <summary>
-        /// The right rule runs only when the left one succeeds; the two results are then merged
-        /// with Union.
+        /// Each rule runs only when every rule before it succeeds; the results are then merged
+        /// with Union from left to right.
         /// </summary>
         public override DatabaseNode Decision(DatabaseNode db) {
-            DatabaseNode ldb = lhs.Decision(db);
-            if (ldb == null) return null;
-            DatabaseNode rdb = rhs.Decision(db);
-            if (rdb == null) return null;
-            return ldb.Union(rdb);
+            DatabaseNode result = null;
+            foreach (Rule rule in rules) {
+                DatabaseNode part = rule.Decision(db);
+                if (part == null) return null;
+                result = result == null ? part : result.Union(part);
+            }
+            return result;
         }
         
         public override string ToString() {
-            return lhs.ToString()+" AND "+rhs.ToString();
+            return JoinRules(rules, "AND");
         }
     }
     
     public abstract class AbstractRule : Rule {
         public abstract DatabaseNode Decision (DatabaseNode db);
+        
+        /// <summary>
+        /// Copies the sub-rules of a combining rule, which needs at least one.
+        /// </summary>
+        protected static Rule[] CheckRules (Rule[] rules, string kind) {
+            if (rules == null || rules.Length == 0)
+                throw new System.ArgumentException(kind + " needs at least one rule", "rules");
+            return (Rule[]) rules.Clone();
+        }
+        
+        /// <summary>
+        /// Prints the sub-rules in order with the keyword between each pair.
+        /// </summary>
+        protected static string JoinRules (Rule[] rules, string keyword) {
+            string text = rules[0].ToString();
+            for (int i = 1; i < rules.Length; i++)
+                text += " " + keyword + " " + rules[i].ToString();
+            return text;
+        }
     }
     
     public class ELSErule : AbstractRule {
-        private Rule ifRule;
-        private Rule elseRule;
+        private Rule[] rules;
         
-        public ELSErule (Rule ifRule, Rule elseRule) {
-            this.ifRule = ifRule;
-            this.elseRule = elseRule;
+        public ELSErule (params Rule[] rules) {
+            this.rules = CheckRules(rules, "ELSErule");
         }
         
         /// <summary>
-        /// The else rule runs only when the if rule fails. With no ToString override, this rule
-        /// prints as its type name.
+        /// Each rule runs only when every rule before it fails; the first result that is not null
+        /// is returned, or null when all of them fail.
         /// </summary>
         public override DatabaseNode Decision (DatabaseNode db) {
-            DatabaseNode okNode = ifRule.Decision(db);
-            if (okNode == null) return elseRule.Decision(db);
-            return okNode;
+            foreach (Rule rule in rules) {
+                DatabaseNode okNode = rule.Decision(db);
+                if (okNode != null) return okNode;
+            }
+            return null;
+        }
+        
+        public override string ToString() {
+            return JoinRules(rules, "ELSE");
         }
     }
     
@@ -96,28 +119,28 @@
     }
     
     public class ORrule: AbstractRule {
-        private Rule lhs;
-        private Rule rhs;
+        private Rule[] rules;
         
-        public ORrule(Rule rule1, Rule rule2) {
-            lhs = rule1;
-            rhs = rule2;
+        public ORrule(params Rule[] rules) {
+            this.rules = CheckRules(rules, "ORrule");
         }
         
         /// <summary>
-        /// Both sides are always evaluated. The result is null only when both fail; otherwise it is
-        /// whichever side matched, or the union of both.
+        /// Every rule is always evaluated. The result is null only when all fail; otherwise it is
+        /// the union, from left to right, of the results that matched.
         /// </summary>
         public override DatabaseNode Decision(DatabaseNode db) {
-            DatabaseNode ldb = lhs.Decision(db);
-            DatabaseNode rdb = rhs.Decision(db);
-            if (ldb == null) return rdb;
-            if (rdb == null) return ldb;
-            return ldb.Union(rdb);
+            DatabaseNode result = null;
+            foreach (Rule rule in rules) {
+                DatabaseNode part = rule.Decision(db);
+                if (part == null) continue;
+                result = result == null ? part : result.Union(part);
+            }
+            return result;
         }
         
         public override string ToString() {
-            return lhs.ToString() + " OR " + rhs.ToString();
+            return JoinRules(rules, "OR");
         }
     }
 }
